In base-game mode 3, building the slot params is more roundabout than it needs to be. The same call is written out four times and goes through a private wrapper that adds nothing. Simplify this so the reel and line counts are stated once, with the resulting params unchanged.

CreateSlotParams returns the params for each engine, and today it does so with four identical statements, each passing 5, 3 and the scatter icon ids to GetSymbolGameParams. That method only forwards its three arguments to the method of the same name on _helper, and its own comment says it applies no checks or defaults. A reader has to compare four lines to learn that they do not differ, then follow a hop to learn that nothing happens there. Changing the engine shape means touching four places that must agree.

I want one statement of the arguments, repeated by a loop over a named count of four, calling _helper directly. With that call in place the wrapper has no purpose. It is private, so no other class can depend on it, and if something in this class still did, the compiler would say so. Keeping the wrapper and only looping would leave the pointless hop. Enumerable.Repeat is shorter, but it would evaluate the helper call once and hand the same object to all four engines. Whether the helper returns a fresh object each time probably matters to the engines, so I keep one call per engine.

The method stays an iterator, so evaluation remains lazy. Enumerating it fully today makes four helper calls with 5, 3 and ScatterIconsIds and yields four results; the loop makes the same four calls and yields the same four results in order. A caller that takes only the first element triggers one helper call now and one afterwards. ScatterIconsIds is still read anew at each step.

The comment above the statements, about 5 reels and 3 lines coming from the helper, stays true. Slot280ConfigurationModule registers the class by type, which is unaffected because the class name and constructor stay as they are. A test should pin down that enumeration yields exactly four entries, and that the helper is asked once per entry with 5 and 3, provided the helper can be substituted, which still has to be checked.

@@ -46,10 +46,11 @@
         {
             // Each engine gets its params from the helper instead of the base GetGameParams, with
             // 5 reels and 3 lines, the same as the 5 by 3 rectangles below.
-            yield return GetSymbolGameParams(5, 3, _iconsConfig.ScatterIconsIds);
-            yield return GetSymbolGameParams(5, 3, _iconsConfig.ScatterIconsIds);
-            yield return GetSymbolGameParams(5, 3, _iconsConfig.ScatterIconsIds);
-            yield return GetSymbolGameParams(5, 3, _iconsConfig.ScatterIconsIds);
+            const int enginesCount = 4;
+            for (int i = 0; i < enginesCount; i++)
+            {
+                yield return _helper.GetSymbolGameParams(5, 3, _iconsConfig.ScatterIconsIds);
+            }
         }
 
         protected override IEnumerable<MultiEngineReelMapping> CreateReelMappings()
@@ -99,17 +100,5 @@
         {
             return GetBaseGameSwitcherConfiguration();
         }
-
-        /// <summary>
-        /// Pass-through to the helper; no checks or defaults for the counts or the scatter list are
-        /// applied here.
-        /// </summary>
-        private DefaultGraphicsSlotParams GetSymbolGameParams(
-            int reelsCount,
-            int linesCount,
-            IList<int> scatterIcons)
-        {
-            return _helper.GetSymbolGameParams(reelsCount, linesCount, scatterIcons);
-        }
     }
 }
